The UI test helpers that click a control, an options launcher button or a mimic area can be told not to wait, for clicks that open a modal window. In that mode a wrong name, an unknown area or a disabled control does not fail the call. The error surfaces on the window's message loop after the helper has returned, and the test goes on as if the click had happened. Such mistakes should fail the test at the click, with the same error as a waiting click. Waiting clicks, and not waiting for the handler itself, must stay as they are.

Click, Option and ClickArea share one shape. Each builds a single delegate called click that looks up its target, in Click also asserts that the control is enabled, and then raises the event. With wait on, that delegate goes through session.Form.Invoke; with wait off, it goes through session.Form.BeginInvoke. The result of BeginInvoke is dropped, so whatever goes wrong inside the delegate has no route back to the caller. The fault is that the preparation travels with the handler, although only the handler has a reason to outlast the call.

Not waiting is needed because a click that opens a modal window does not return until that window closes, and the test has to answer the window meanwhile. Finding the control, checking Enabled and working out a point on the canvas do not block like that. They are also the steps where a test's own mistake shows: a renamed button, a mistyped area id, a control that is disabled at that moment. These should be reported to the thread that runs the test.

Take Click("NoSuchBt", false) on a window without such a control. Today Find gives an empty array and the [0] throws IndexOutOfRangeException, but inside the posted delegate, so Click has returned normally and the exception lands in the Windows Forms thread exception handling. With the lookup done under Invoke, the same IndexOutOfRangeException comes out of Click itself. Likewise, for a control that exists but is disabled, Assert.True fails today on the message loop with the control's name followed by " is disabled."; afterwards that same assertion fails the calling test. An unknown id in ClickArea makes First throw InvalidOperationException, and it moves in the same way.

The three helpers should therefore hand over a function that prepares and returns the actual click as an Action. One private helper, Press, runs that function on the UI thread through Invoke and then either calls the Action at once or posts it with BeginInvoke from the same turn. Control.Invoke rethrows on the calling thread, so preparation errors arrive where they belong. With wait on, lookup, check and handler still run back to back inside one Invoke, as they do now, with the same exceptions.

I consider keeping the result of BeginInvoke and calling EndInvoke on it later, but that cannot work in general: the handler ends only when the modal window closes, so the test would hear of a bad name too late or wait for good. Two separate calls from the test thread, one to prepare and one to post, would work, yet they leave a gap in which other UI work could disable the control after the check. Posting from within the preparing turn keeps the two close together and needs only one marshalled call. Writing this once is also better than repeating the split in three methods.

Option needs some care about order. It opens the launcher through OptionsBt when OptionsPanel is not visible, and only then looks up the requested button. Opening the launcher belongs to the preparation, so with wait off it is now finished when Option returns, and only the requested button's PerformClick is posted. PerformClick does nothing on a button that cannot be selected, and Option has no Enabled check today; I leave that alone, because a caller may press a launcher button in a state where it is disabled, and that is a separate decision.

Two limits remain. An exception thrown by the handler itself during a click that does not wait still surfaces on the message loop, since the call has already returned by design. And a call that does not wait now blocks until the UI thread has run the preparation. A modal window pumps messages, so this is no obstacle while one is open, but a long handler would delay it. MimicTests, OperationTests, RuleTests and WindowTests all take their session from the shared window, so a stray error on its loop could probably disturb more than the test that caused it.

The signatures keep their parameters and defaults, so callers compile unchanged. A test should pin down that Click with an unknown name and wait off throws from the call itself, that a disabled control gives the " is disabled." assertion there too, and that ClickArea with an unknown id throws InvalidOperationException. A further one should open a modal window with wait off and confirm that the call returns while the window is still open.

@@ -15,16 +15,15 @@
     public static void Wait(this MainFormSession session, Func<bool> condition, int seconds = 120)
         => session.WaitUntil(condition, TimeSpan.FromSeconds(seconds));
 
-    /// <summary>A mouse click on an enabled control: its own OnClick.</summary>
+    /// <summary>A mouse click on an enabled control: its own OnClick, which alone may outlast the call without wait.</summary>
     public static void Click(this MainFormSession session, string name, bool wait = true)
     {
-        Action click = () =>
+        Press(session, wait, () =>
         {
             var control = session.Form.Controls.Find(name, true)[0];
             Assert.True(control.Enabled, name + " is disabled.");
-            Invoke(control, "OnClick", EventArgs.Empty);
-        };
-        if (wait) session.Form.Invoke(click); else session.Form.BeginInvoke(click);
+            return () => Invoke(control, "OnClick", EventArgs.Empty);
+        });
     }
 
     /// <summary>Starts or resumes the plant as the user does, unless it runs already.</summary>
@@ -71,15 +70,15 @@
     public static string StatusItem(this MainFormSession session, string item)
         => session.Ui(form => ((StatusStrip)form.Controls.Find("StatusStrip", true)[0]).Items[item]!.Text);
 
-    /// <summary>A button on the options launcher, opened first as the user does.</summary>
+    /// <summary>A button on the options launcher, opened first as the user does; without wait only the button's own click may outlast the call.</summary>
     public static void Option(this MainFormSession session, string button, bool wait = true)
     {
-        Action click = () =>
+        Press(session, wait, () =>
         {
             if (!session.Form.Controls.Find("OptionsPanel", true)[0].Visible) session.Control<Button>("OptionsBt").PerformClick();
-            ((Button)session.Form.Controls.Find(button, true)[0]).PerformClick();
-        };
-        if (wait) session.Form.Invoke(click); else session.Form.BeginInvoke(click);
+            var option = (Button)session.Form.Controls.Find(button, true)[0];
+            return () => option.PerformClick();
+        });
     }
 
     /// <summary>Turns a knob to a value as the pointer does, raising its ValueChanged.</summary>
@@ -90,10 +89,10 @@
 
     public static string Status(this MainFormSession session) => session.StatusItem("StatusLabel");
 
-    /// <summary>Clicks inside a mimic area, at its centre.</summary>
+    /// <summary>Clicks inside a mimic area, at its centre; without wait only the canvas handler may outlast the call.</summary>
     public static void ClickArea(this MainFormSession session, string id, bool wait = true)
     {
-        Action click = () =>
+        Press(session, wait, () =>
         {
             var canvas = session.Form.Controls.Find("MimicCanvas", true).OfType<MimicCanvas>().First();
             var area = ((Area[])typeof(MimicCanvas).GetField("_areas", Members)!.GetValue(canvas)).First(a => a.Id == id);
@@ -101,9 +100,8 @@
             var point = new Point(
                 (int)(area.Points.Average(p => p[0]) * canvas.ClientSize.Width / canvasSize.Width),
                 (int)(area.Points.Average(p => p[1]) * canvas.ClientSize.Height / canvasSize.Height));
-            Invoke(canvas, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
-        };
-        if (wait) session.Form.Invoke(click); else session.Form.BeginInvoke(click);
+            return () => Invoke(canvas, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, point.X, point.Y, 0));
+        });
     }
 
     /// <summary>Waits for a modal window the main window opened, then acts on it on the UI thread.</summary>
@@ -123,6 +121,20 @@
     public static void Acknowledge(this MainFormSession session, string caption) => session.Answer(
         f => f.Text == caption,
         f => { f.Close(); return 0; });
+
+    /// <summary>
+    /// Finds and checks the target on the UI thread while the caller waits, so a wrong name or a disabled control fails the test itself.
+    /// The click it returns then runs at once or, without wait, is posted, as one that opens a modal window has to be.
+    /// </summary>
+    private static void Press(MainFormSession session, bool wait, Func<Action> aim)
+    {
+        Action turn = () =>
+        {
+            var click = aim();
+            if (wait) click(); else session.Form.BeginInvoke(click);
+        };
+        session.Form.Invoke(turn);
+    }
 
     public static object? Invoke(object target, string method, params object[] arguments)
         => target.GetType().GetMethod(method, Members, null, arguments.Select(a => a.GetType()).ToArray(), null)!.Invoke(target, arguments);
